Every preview asking gets its own picture file name, so pictures from earlier askings can pile up, and nothing says which ones are superseded. Given a file name and a newer asking, we want to know whether it is an older picture of the same appearance, so that stale ones can be cleared safely.

FileName joins the slot, the asking's number and .png, so asking 7 for the lock clock gives lock-clock-7.png and asking 8 gives lock-clock-8.png. Nothing is overwritten, which is right while a picture may still be being read, but the older file is then left over. Whoever clears the folder has to know how the name is put together to judge it. That knowledge belongs beside FileName, so I add Replaced there, taking a bare file name and the newer asking. It only answers the question; deleting, and when to do so, stays with the caller.

The tempting shortcut is a prefix match on the slot, and it is wrong. Slot gives plain lock when there is no part, and lock-clock when the part is clock, so the prefix lock- also fits lock-clock-7.png. With a whole lock asking numbered 9, that shortcut would throw away the clock's picture. Replaced therefore takes what lies between the prefix and the extension and requires it to be a number: for lock-clock-7.png that is clock-7, so the answer is false, while lock-7.png leaves 7, which is below 9, so the answer is true.

The comparison is strict, so lock-9.png is not replaced by asking 9 itself, and lock-10.png is kept if an older asking finishes late. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused: lock--5.png and lock-.png both give false, as does any foreign file. The prefix ends in a dash and the extension holds none, so the two can't overlap and the slice is always valid. The extension becomes one private constant that both methods use; the names FileName gives stay the same.

One limit is that it trusts numbers to grow. If an asker starts counting again after a restart, files left with higher numbers are kept, which is the safe side, but whether that happens still has to be checked. A test should pin the lock against lock-clock case, equal and higher numbers, a name without digits, and that a name from FileName is recognised by a later asking of the same kind and part.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Needle.Ipc;
 
 /// Asking the core to prerender one appearance, and what comes back.
@@ -102,5 +104,21 @@
     public static string Slot(string kind, string? part) => part is null ? kind : $"{kind}-{part}";
 
     /// A file name unique to one asking.
-    public static string FileName(PreviewMessage asked) => $"{Slot(asked.Kind, asked.Part)}-{asked.Number}.png";
+    public static string FileName(PreviewMessage asked) => $"{Slot(asked.Kind, asked.Part)}-{asked.Number}{Extension}";
+
+    private const string Extension = ".png";
+
+    /// Whether a file name, without its folder, was given to an earlier asking for the same kind and part,
+    /// so that this asking's picture takes its place.
+    public static bool Replaced(string fileName, PreviewMessage asked)
+    {
+        var start = Slot(asked.Kind, asked.Part) + "-";
+        if (!fileName.StartsWith(start, StringComparison.Ordinal)
+            || !fileName.EndsWith(Extension, StringComparison.Ordinal)) return false;
+
+        // "lock-" also begins "lock-clock-7.png", but the "clock-7" left there is no number.
+        var digits = fileName[start.Length..^Extension.Length];
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number < asked.Number;
+    }
 }
